The form builds and queues installment rows for the database in three separate places: both save paths and the cancel handler. Each repeats the active-year lookup and the conversion of a list item into a stored row. Grid binding is also written out twice, once in load and once in the add handler. The copies can drift apart, so a future fix to the stored row shape or the column order could land in one place and be missed in another. Collapse each repeated piece into one shared definition. Every stored row, message and grid layout must stay exactly as it is today.

The save handler has two branches. In add mode it refuses to write if rows already exist for the student and year, then looks up the first active Tb_Years row with FirstOrDefault. If QestList is not empty, it builds one Tb_Qest per item and passes each to InsertOnSubmit. Edit mode first deletes and submits the old rows. It then builds a CheckQestEdit query that is never used, runs the same year lookup, and builds the same rows in the same loop. The cancel handler repeats the lookup and the loop once more, this time over QestListReserve. So the row-building code exists three times, with only the source list changing.

Each copy fills the object initializer in the same order. q_count is the size of the source list. q_startDate is the masked date text with the slashes removed and passed through Convert.ToInt32. student_code is StdCode. q_value is the comma-grouped text exactly as shown. year_id is taken from the looked-up year. Only the add branch carries a comment explaining the q_count and q_startDate conventions and the NullReferenceException when no year is active. Anyone reading the edit branch or the cancel handler has to notice that the code matches. A change to how dates are stored, or a new column on Tb_Qest, would need three identical changes, and nothing ties them together.

I want one private method that takes the list to queue. It would do the active-year lookup and queue one insert per item, with q_count set to that list's Count. Both save branches call it with QestList, and cancel calls it with QestListReserve. In the save branches the call goes inside the existing QestList.Count > 0 test, so the else branch with its "nothing selected" message and early return stays as it is. The method only queues. SubmitChanges stays where it is now: the one call after the region in save, and none at all in cancel. Cancel's behaviour therefore does not change. It still queues inserts on db and closes without submitting.

The code also suggests another approach: hoist the count check and the loop out of both branches, so only the add-mode duplicate check and the edit-mode delete remain in the branches. That would change behaviour in edit mode. Today an empty QestList in edit mode still deletes and submits the stored rows before the message appears and the method returns. Moving the count check above the delete would stop that deletion. The task is to remove duplication, not to change what an empty save does, so the branch structure stays and only the repeated body moves out.

The method takes the list rather than always reading QestList, and the reason is q_count. Cancel stores QestListReserve.Count, not QestList.Count, and the two differ as soon as the user deletes rows from the grid. Using items.Count inside the method keeps each caller's value exactly. A reader of the method also sees that q_count is "the size of whatever set is being written", which is what it means in all three places.

There is one small ordering change. The year lookup used to run before the count test in both save branches. Now it runs only when there is something to queue. With an empty list the old code queried Tb_Years and then did nothing with the result, because FirstOrDefault returning null only fails once iq1.year_id is read. The new code skips the query. No stored row, message or exception differs. When no year is active and the list is not empty, the NullReferenceException is still thrown at the same point: inside the initializer, after the date conversion, on the first item. I move the explanatory comment from the add branch into the method's summary so it now covers every caller.

The cancel handler starts the year query even when QestListReserve is empty, which it always is in add mode because load fills it only in edit mode. The shared method keeps that unconditional query, so cancel's behaviour matches what it does now.

Grid binding is the second repetition. Load creates a BindingSource over QestList, assigns it to DBGrid_Qest and sets the delete column's DisplayIndex to 2. The add handler does the same with a differently named local after each append and sort. Load's comment even says the add handler "repeats this after each rebind", which admits the copy. I put those four lines in a small private method and call it from both places. The comment in load becomes false once it is a single call, so its content moves into the method's summary. That summary states that both load and the add handler bind through it, so the column order stays the same on every rebind.

In the add handler, the binding sits right after Application.DoEvents. The comment there says pending messages run "before the grid gets a new BindingSource over the re-sorted list". That is still true, because the new method creates exactly such a source from the same QestList, which the handler has just sorted. The comment needs no change.

The DisplayIndex assignment looks the column up by the string "Btn_DeleteQest", not through the field, in both copies. I keep the string lookup so nothing about column resolution changes.

For an example, take edit mode with QestList holding two items: "1402/01/15" with "4,000,000" and "1402/02/15" with "3,000,000". Today the edit branch deletes the stored rows, submits, then queues two rows: q_startDate 14020115 and 14020215, q_count 2 on both, q_value "4,000,000" and "3,000,000", and year_id from the first active year. The final SubmitChanges writes them. After the change, the shared method queues the same two rows with the same field values in the same order, and the same submit writes them.

Second example: the same form loaded with those two stored rows, then the user deletes "1402/02/15" from the grid and presses cancel. QestList now has one item, but QestListReserve still has both. Today cancel queues both reserve rows with q_count 2. After the change it passes QestListReserve to the shared method, which again queues both rows with q_count 2, taken from items.Count. It then closes without submitting, as before.

Nothing public changes. FrmType, StdCode, ChangeInfo, Btn_Brows, txt_StudentName, Msk_Date and Txt_QestAmount keep their names and access. Code elsewhere in the program sets these before showing the form and reads ChangeInfo afterwards, so it is unaffected. Both new methods are private. No call uses anything that is not already in the file: the LINQ query over db.Tb_Years, FirstOrDefault, InsertOnSubmit, Convert.ToInt32 and BindingSource are all used there now. No import is needed.

A test should check that a save in add mode with two listed items queues and submits two Tb_Qest rows whose q_count is 2 and whose q_startDate values are the slash-free dates. It should also check that cancel after a grid deletion still queues QestListReserve.Count rows rather than QestList.Count. A third check: after an item is added in add mode, the delete column of DBGrid_Qest should still be at display index 2, as it is after load in edit mode.

@@ -119,12 +119,7 @@
                 var leftEngine = new NumberEngine();
                 lbl_LeftQestAmout.Text = "باقی مانده " + Localization.strShahrieh + ": " + leftEngine.SetMonyStyle(leftAmoutToQest.ToString()) + " " + Localization.strMoney;
 
-                BindingSource source = new BindingSource();
-                source.DataSource = QestList;
-                DBGrid_Qest.DataSource = source;
-                // Places the delete button column at display position 2, after the date and value
-                // columns; the add handler repeats this after each rebind.
-                DBGrid_Qest.Columns["Btn_DeleteQest"].DisplayIndex = 2;
+                BindQestGrid();
 
                 // In edit mode the student is fixed by StdCode, so the picker is disabled.
                 Btn_Brows.Enabled = false;
@@ -176,35 +171,9 @@
                     return;
                 }
 
-                var iq = from x in db.Tb_Years
-                         where x.year_active == true
-                         select x;
-
-                // New rows take the year_id of the first Tb_Years row with year_active set; when
-                // no year is active FirstOrDefault gives null and reading iq1.year_id throws a
-                // NullReferenceException.
-                Tb_Year iq1 = iq.FirstOrDefault();
-
-
                 if (QestList.Count > 0)
                 {
-                    foreach (var item in QestList)
-                    {
-                        // Each row stores the list size in q_count and turns the date text back
-                        // into an integer by removing the slashes, which reverses the load step;
-                        // q_value keeps the comma-grouped text as shown.
-                        Tb_Qest newRow = new Tb_Qest()
-                        {
-                            q_count = QestList.Count,
-                            q_startDate = Convert.ToInt32(item.QestDate.Replace("/", "")),
-                            student_code = StdCode,
-                            q_value = item.QestValue,
-                            year_id = iq1.year_id
-                        };
-
-                        db.Tb_Qests.InsertOnSubmit(newRow);
-
-                    }
+                    QueueQestRows(QestList);
                 }
                 else
                 {
@@ -228,30 +197,9 @@
 
                 IQueryable<Tb_Qest> CheckQestEdit = db.Tb_Qests.Where(x => x.id == intID);
 
-                var iq = from x in db.Tb_Years
-                         where x.year_active == true
-                         select x;
-
-                Tb_Year iq1 = iq.FirstOrDefault();
-
-
-
                 if (QestList.Count > 0)
                 {
-                    foreach (var item in QestList)
-                    {
-                        Tb_Qest newRow = new Tb_Qest()
-                        {
-                            q_count = QestList.Count,
-                            q_startDate = Convert.ToInt32(item.QestDate.Replace("/", "")),
-                            student_code = StdCode,
-                            q_value = item.QestValue,
-                            year_id = iq1.year_id
-                        };
-
-                        db.Tb_Qests.InsertOnSubmit(newRow);
-
-                    }
+                    QueueQestRows(QestList);
                 }
                 else
                 {
@@ -268,24 +216,37 @@
         }
 
         /// <summary>
-        /// Queues on db an insert for every row captured at load in QestListReserve, built the same
-        /// way as in save but with q_count set to that list's size, and then closes the form.
+        /// Queues on db an insert for every row captured at load in QestListReserve, built by the
+        /// same method as in save, so q_count is that list's size, and then closes the form.
         /// </summary>
         private void Brn_Cancel_Click(object sender, EventArgs e)
         {
-
+            QueueQestRows(QestListReserve);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Queues on db one Tb_Qest insert for every item in items; nothing reaches the database
+        /// until SubmitChanges is called. Rows take the year_id of the first Tb_Years row with
+        /// year_active set; when no year is active FirstOrDefault gives null and reading
+        /// iq1.year_id throws a NullReferenceException at the first item. Each row stores
+        /// items.Count in q_count and turns the date text back into an integer by removing the
+        /// slashes, which reverses the load step; q_value keeps the comma-grouped text as shown.
+        /// </summary>
+        private void QueueQestRows(List<Model_Qest> items)
+        {
             var iq = from x in db.Tb_Years
                      where x.year_active == true
                      select x;
 
             Tb_Year iq1 = iq.FirstOrDefault();
 
-
-            foreach (var item in QestListReserve)
+            foreach (var item in items)
             {
                 Tb_Qest newRow = new Tb_Qest()
                 {
-                    q_count = QestListReserve.Count,
+                    q_count = items.Count,
                     q_startDate = Convert.ToInt32(item.QestDate.Replace("/", "")),
                     student_code = StdCode,
                     q_value = item.QestValue,
@@ -293,10 +254,20 @@
                 };
 
                 db.Tb_Qests.InsertOnSubmit(newRow);
-
-            }
-
-            this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds DBGrid_Qest to a new BindingSource over QestList and places the delete button
+        /// column at display position 2, after the date and value columns. Load and the add
+        /// handler both bind through here, so every rebind keeps the same column order.
+        /// </summary>
+        private void BindQestGrid()
+        {
+            BindingSource source = new BindingSource();
+            source.DataSource = QestList;
+            DBGrid_Qest.DataSource = source;
+            DBGrid_Qest.Columns["Btn_DeleteQest"].DisplayIndex = 2;
         }
 
         /// <summary>
@@ -393,10 +364,7 @@
                         // Application.DoEvents lets pending window messages run before the grid
                         // gets a new BindingSource over the re-sorted list.
                         Application.DoEvents();
-                        BindingSource sourceToEdit = new BindingSource();
-                        sourceToEdit.DataSource = QestList;
-                        DBGrid_Qest.DataSource = sourceToEdit;
-                        DBGrid_Qest.Columns["Btn_DeleteQest"].DisplayIndex = 2;
+                        BindQestGrid();
                     }
                 }
             }
